Once a celebration video is in the list, later data for the same name is ignored, so a changed win type or light-background setting has no effect until the app restarts. Later data should take effect for known videos, without duplicating or reordering them.

AddVideoToList looks for an entry with the same Name and only acts when there is none. A video that is already known is dropped without a trace, even if the new entry carries a different WinType or IsLightBackground. The service is registered as a singleton, so the first version of an entry stays for as long as the app runs. Both values probably feed playback, one deciding which wins a video serves and the other the background flag handed back with it, so a correction sent later goes unused.

Take a stored a.mp4 with WinType 0 and IsLightBackground false, followed by an a.mp4 with WinType 0 and IsLightBackground true. Under the present condition FirstOrDefault finds the first one, nothing happens, and the stored flag stays false. With the new code FindIndex gives its index, the flags differ, and the new entry takes that slot with true. A b.mp4 that is not stored gives -1 and is added with the same log line as now.

I replace the entry at its index instead of removing it and adding it again, because that would send it to the end of the list and disturb the order videos play in. Clearing the list on each call is worse: SetCelebrationVideos promises that videos added earlier stay. I also replace only when one of the two values differs. Repeated calls with unchanged data then leave the list alone, which matters if playback reads it while an update runs. A changed Url alone does not trigger a replacement, since it describes where to download and the video is already available by then.

Name matching stays exact and case-sensitive. One consequence is that if a single incoming list holds the same name twice with different values, the last one now wins instead of the first. The comments on SetCelebrationVideos and AddVideoToList have to say that known entries can be refreshed. Tests should pin down that a changed flag and a changed win type are both picked up, that the position and count stay the same, and that an identical entry causes no replacement.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Adopts entries without downloading anything. A null or empty list changes nothing, and
-    /// entries that are neither on disk nor the default are skipped. Entries are only added, never
-    /// removed, so videos added earlier stay in the list.
+    /// entries that are neither on disk nor the default are skipped. Entries are added or
+    /// refreshed, never removed, so videos added earlier stay in the list.
     /// </summary>
     public void SetCelebrationVideos(List<CelebrationVideo> celebrationVideos)
     {
@@ -168,8 +168,9 @@
     }
 
     /// <summary>
-    /// Creates the list lazily and ignores a name that is already present (exact, case-sensitive
-    /// match). As a result, passing the same entries through both SetCelebrationVideos and Update
+    /// Creates the list lazily and keeps one entry per name (exact, case-sensitive match). A name
+    /// that is already present is replaced only when its win type or light-background flag has
+    /// changed. As a result, passing the same entries through both SetCelebrationVideos and Update
     /// adds each name only once.
     /// </summary>
     private void AddVideoToList(CelebrationVideo video)
@@ -181,10 +182,20 @@
             _celebrationVideos = new List<CelebrationVideo>();
         }
 
-        if (_celebrationVideos.FirstOrDefault(a=>a.Name == video.Name) == null)
+        var existingIndex = _celebrationVideos.FindIndex(a => a.Name == video.Name);
+        if (existingIndex == -1)
         {
             _logger.LogInfo($"Adding: {video.Name}");
             _celebrationVideos.Add(video);
+            return;
+        }
+
+        var existing = _celebrationVideos[existingIndex];
+        if (existing.WinType != video.WinType || existing.IsLightBackground != video.IsLightBackground)
+        {
+            // Replaced at the same index, so the list keeps its order.
+            _logger.LogInfo($"Refreshing: {video.Name}");
+            _celebrationVideos[existingIndex] = video;
         }
     }
 
